The enter button and quick start can choose a room that then turns the player away, even when another room would admit them. The enter button looks only at how crowded a level's rooms are. Quick start ignores the upper money limit, treats money equal to the minimum as too little, and can fail although a free room exists.

Both should settle on a room whose entry limits admit the player whenever there is one. Quick start should keep preferring the highest minimum, with crowding deciding ties. The level's entry label should show its lowest minimum. Existing refusal messages stay.

The entry rules live in EnterGameRoom. It refuses a player whose iMoney is below iLessMoney2Enter. It also refuses one whose iMoney is above iMaxMoney2Enter, when that maximum is above 1 and above the minimum. The two places that choose a room on the player's behalf, OnBtnEnterRoom and QuickStartGame, do not follow those rules. They commit to one room, and the player learns afterwards that it was the wrong one.

OnBtnEnterRoom collects the rooms of the current level, sorts them by real players in descending order and takes the first with at most 90. Money plays no part. Suppose the player holds 5000 and the level has one room with minimum 10000 and 80 real players, and another with minimum 1000 and 40. The sort puts the 80 room first, 80 is within 90, and EnterGameRoom refuses. The player sees a message about missing money while a suitable room sits second in the list.

QuickStartGame does look at money, but only partly. It requires iLessMoney2Enter to be strictly below iMoney, whereas EnterGameRoom accepts equality. A player with exactly 1000 and a single room with minimum 1000 gets "快速开始失败！", although that room would admit them. The same happens with 0 money and a minimum of 0.

Its fallback is weaker still. The running maximum lessMoney starts at 0 and a room must exceed it, so a room with minimum 0 is never taken by the main branch. Only the last list entry gets a second chance. With 5000 money and minimums 0 and 10000 in that order, the first room fails the "greater than 0" test and is not last, and the second is unaffordable. Quick start therefore fails with a free room available. Reversing the list order makes it succeed, so the result depends on the order in which the rooms are stored.

The third gap is the upper limit, which quick start never checks. With 50000 money, a room with minimum 1000 and maximum 20000, and another with minimum 0 and no maximum, it selects the 1000 room because that is the highest affordable minimum. EnterGameRoom then reports that the player has too much money for it.

All of this has one cause: the limits are written out in one place and approximated or forgotten in the others. I want the two comparisons expressed once, as IsBelowMinMoney and IsAboveMaxMoney, with CanEnterRoom combining them. EnterGameRoom uses the first two for its own refusals, so choosing and refusing cannot drift apart. Their expressions are exactly the ones EnterGameRoom evaluates today, so its decisions stay the same. That matters because the network layer and the individual room items call EnterGameRoom directly with a room of their own.

For the enter button, I first narrow the level to the rooms that pass CanEnterRoom and then apply the existing crowding rule to what remains. The rule itself is sound, so its body simply becomes PickRoomByPlayers, with the 90 named as MaxRealPlayers. In the first example only the 1000 room remains, and the player joins it. Where every room of a level admits the player, the candidates and the rule are the same as before.

If no room of the level admits the player, I let the whole level compete. That gives EnterGameRoom a room chosen as it is today, and it shows the message about the bank, exchange, top-up or upper limit. A new generic refusal would tell the player less. One rough edge remains: when a level mixes minimums, the message refers to the room chosen by crowding, which need not be the cheapest one. That is already the case, and I leave it alone.

For quick start, I keep the idea that the highest reachable minimum wins, but apply it to rooms that pass CanEnterRoom. With 5000 money and minimums 0, 1000 and 10000 the 1000 room still wins. With minimums 0 and 10000 the 0 room now wins in either order. With 50000 money the room capped at 20000 drops out and the uncapped room is chosen. I start the maximum from the first candidate's own minimum instead of 0, which removes the special treatment of free rooms.

Several rooms can share that highest minimum. Today the first in the list wins, or the last one through the fallback, and neither choice looks at crowding. Passing the tied rooms to PickRoomByPlayers gives quick start the same behaviour as the enter button. This is a visible difference: two rooms with minimum 1000 and real counts 95 and 60 now lead to the 60 room regardless of order. I considered skipping to a lower minimum when all tied rooms have more than 90, but the enter button accepts the emptiest room in that situation, so quick start should too.

Quick start needs its own fallback for the upper limit. If every affordable room is capped below the player's money, a plain failure note would replace the more useful message that they get now. So when nothing passes CanEnterRoom, I retry with the rooms whose minimum is met and let EnterGameRoom explain the maximum. Only when that is empty as well does "快速开始失败！" appear. Rooms with a uRoomID of 0 are left out in both attempts, since the present code does not count such a room as chosen.

The label in ShowRoomList also has to follow. It shows the minimum of the first room of the level, which made some sense while the button ignored money. Once the button can find the cheaper room, a level with minimums 10000 and 1000 in that order would advertise 10000 to a player who can get in with 1000. I show the lowest minimum instead and keep the rule that 1 or less reads as "没有限制". The level filter is the same loop in both methods, so both can share GetLevelRoomList.

PickRoomByPlayers sorts the list that it receives, which is only safe on a private copy. FindAll always returns a new list, so the lists in HallManager.DicGameRoomList keep their order. I state that requirement in the method's comment because a later caller could easily pass the shared list. The per-room log lines in the old loops go away with those loops, one of which logs ordinary rooms as errors. The "RoomCount" log now reports the level's real count, whereas today it runs before the list is filled and always prints 0.

Tests should pin down the boundaries: money equal to the minimum enters, money equal to the maximum enters, and a maximum of 1 or one not above the minimum is no limit. They should run quick start on minimums 0 and 10000 in both orders, and check that a capped room loses to an open one and that the upper-limit message still appears when every affordable room is capped. For the enter button, the 80 and 40 player example covers the main case, and real counts 120, 95 and 60 should still pick 60.

@@ -3,7 +3,8 @@
  * server. ShowInfo collects the distinct room levels below 9 in ascending order and fills the side
  * intro panel. It then plays the animation clip for type 3 (Ani_Exit) before ShowRoomList draws
  * the current level. The arrow buttons and a horizontal drag step CurrentLevelIndex with
- * wrap-around. The enter button and QuickStartGame each pick a RoomInfo and pass it to the static
+ * wrap-around. The enter button and QuickStartGame each pick a RoomInfo, preferring rooms whose
+ * entry limits admit the player's money (CanEnterRoom), and pass it to the static
  * EnterGameRoom, which checks the player's money, turns the room's proxy IPs into server
  * addresses, stores the room in NetWServer and calls ConnectRoomServer.
  */
@@ -56,6 +57,8 @@
     private List<RoomLevelIndexInfo> RoomLevelIndexInfoList = new List<RoomLevelIndexInfo>();
     private Vector3 MouseClick = Vector3.zero;
     private bool ISOnClick = false;
+    // A room with more real players than this is only joined when all its rivals are above it too.
+    private const uint MaxRealPlayers = 90;
     #endregion
 
     public class RoomLevelIndexInfo
@@ -131,46 +134,51 @@
             Debug.LogError(" CurrentLevelIndex>RoomSortIndexInfoList.Count CurrentLevelIndex:" + CurrentLevelIndex + "  Count:" + RoomLevelIndexInfoList.Count);
             return;
         }
-        // Takes the rooms of the current level and joins the one with the most real players
-        // (people minus virtual users) that still has at most 90. Real counts 120, 95 and 60 pick
-        // the 60 room. If every room has more than 90, the loop ends on the last one, the
-        // emptiest.
-        List<RoomInfo> SelectRoomList = HallManager.DicGameRoomList[HallManager.CurrentGameID];
-        List<RoomInfo> SelectLevelRoomList = new List<RoomInfo>();
+        List<RoomInfo> SelectLevelRoomList = GetLevelRoomList(RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel);
         Debug.Log("  RoomCount:" + SelectLevelRoomList.Count);
-        for (int i = 0; i < SelectRoomList.Count; i++)
-        {
-            Debug.LogError("  iRoomLevel:" + SelectRoomList[i].iRoomLevel + " RoomLevel:" + RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel + " CurrentLevelIndex:" + CurrentLevelIndex);
-            if (SelectRoomList[i].iRoomLevel == RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel)
-            {
-                SelectLevelRoomList.Add(SelectRoomList[i]);
-            }
-        }
         if (SelectLevelRoomList.Count <= 0)
         {
             Debug.LogError("  房间为空，加入失败！CurrentGameID:" + HallManager.CurrentGameID);
             HallManager.Instance.ShowBoxMsg("房间为空，加入失败！");
             return;
         }
+        // Only rooms that admit the player's money compete. If the level has none, all its rooms
+        // compete, and EnterGameRoom tells the player which limit is in the way.
+        List<RoomInfo> CandidateList = SelectLevelRoomList.FindAll(CanEnterRoom);
+        if (CandidateList.Count <= 0)
+        {
+            CandidateList = SelectLevelRoomList;
+        }
+        EnterGameRoom(PickRoomByPlayers(CandidateList));
+    }
+
+    /// <summary>
+    /// Picks the room with the most real players (people minus virtual users) that still has at
+    /// most MaxRealPlayers. Real counts 120, 95 and 60 pick the 60 room. If every room has more,
+    /// the loop ends on the last one, the emptiest. Sorts roomList in place, so callers must pass
+    /// a list of their own.
+    /// </summary>
+    private static RoomInfo PickRoomByPlayers(List<RoomInfo> roomList)
+    {
         //按人数排序
-        SelectLevelRoomList.Sort((RoomInfo a, RoomInfo b) =>
+        roomList.Sort((RoomInfo a, RoomInfo b) =>
         {
             // Comparing b before a sorts in descending order of real players.
             return (b.uPeopleCount - b.uVirtualUser).CompareTo(a.uPeopleCount - a.uVirtualUser);
         });
         RoomInfo roomInfo = null;
         uint peopleCount = 0;
-        for (int i = 0; i < SelectLevelRoomList.Count; i++)
-        {
-            roomInfo = SelectLevelRoomList[i];
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            roomInfo = roomList[i];
             peopleCount = roomInfo.uPeopleCount - roomInfo.uVirtualUser;
-            if (peopleCount <= 90)
+            if (peopleCount <= MaxRealPlayers)
             {
                 break;
             }
         }
 
-        EnterGameRoom(roomInfo);
+        return roomInfo;
     }
 
     /// <summary>
@@ -178,35 +186,34 @@
     /// </summary>
     public void QuickStartGame(uint gameID)
     {
-        // Picks the affordable room with the highest entry minimum. With 5000 money and minimums
-        // 0, 1000 and 10000, the 1000 room wins: 0 is not above lessMoney and 10000 is
-        // unaffordable. The check is strictly below, so money equal to the minimum does not count.
-        // A room counts as chosen only when its uRoomID is above 0.
-        RoomInfo roomInfo = new RoomInfo();
-        int lessMoney = 0;
-        //获得最低低于自己身上钱的房间
+        // Among the rooms that admit the player's money, the highest entry minimum wins, and
+        // PickRoomByPlayers decides between rooms that share it. With 5000 money and minimums 0,
+        // 1000 and 10000, the 1000 room wins. Rooms with a uRoomID of 0 never count.
         List<RoomInfo> SelectRoomList = HallManager.DicGameRoomList[gameID];
-        for (int i = 0; i < SelectRoomList.Count; i++)
-        {
-            RoomInfo item = SelectRoomList[i];
-            Debug.Log(" QuickStartGame uRoomID:" + item.uRoomID + " roomInfo.iLessMoney2Enter:" + item.iLessMoney2Enter + "  MyUserInfo.iMoney:" + CommonBase._MyUserInfo.iMoney);
-            // Picks the highest entry requirement below the player's money; the last list entry
-            // is taken only when it is affordable and no room has been chosen yet.
-            if (item.iLessMoney2Enter < CommonBase._MyUserInfo.iMoney)
-            {
-                if (item.iLessMoney2Enter > lessMoney)
-                {
-                    lessMoney = item.iLessMoney2Enter;
-                    roomInfo = item;
-                }
-                if (i == SelectRoomList.Count - 1 && roomInfo.uRoomID == 0)
-                {
-                    roomInfo = item;
-                }
-            }
-        }
-        if (roomInfo.uRoomID > 0)
-        {
+        List<RoomInfo> CandidateList = SelectRoomList.FindAll((RoomInfo item) =>
+        {
+            return item.uRoomID > 0 && CanEnterRoom(item);
+        });
+        if (CandidateList.Count <= 0)
+        {
+            // What is left are rooms whose maximum the player exceeds. EnterGameRoom refuses them
+            // with a message that names the limit.
+            CandidateList = SelectRoomList.FindAll((RoomInfo item) =>
+            {
+                return item.uRoomID > 0 && !IsBelowMinMoney(item);
+            });
+        }
+        if (CandidateList.Count > 0)
+        {
+            int lessMoney = CandidateList[0].iLessMoney2Enter;
+            for (int i = 1; i < CandidateList.Count; i++)
+            {
+                lessMoney = Mathf.Max(lessMoney, CandidateList[i].iLessMoney2Enter);
+            }
+            RoomInfo roomInfo = PickRoomByPlayers(CandidateList.FindAll((RoomInfo item) =>
+            {
+                return item.iLessMoney2Enter == lessMoney;
+            }));
             Debug.Log("快速加入 2222222222  uRoomID:" + roomInfo.uRoomID);
             EnterGameRoom(roomInfo);
         }
@@ -223,7 +230,7 @@
     public static void EnterGameRoom(RoomInfo roomInfo)
     {
         //如果自己身上的钱小于场次限制的
-        if (CommonBase._MyUserInfo.iMoney < roomInfo.iLessMoney2Enter)
+        if (IsBelowMinMoney(roomInfo))
         {
             
             // Picks a message by where the missing money can be found. For a 1000 minimum, money
@@ -243,9 +250,7 @@
             }
             return;
         }
-        // The upper limit only applies when the room sets a maximum above 1 that is also above its
-        // minimum.
-        if (CommonBase._MyUserInfo.iMoney > roomInfo.iMaxMoney2Enter && roomInfo.iMaxMoney2Enter > 1 && roomInfo.iLessMoney2Enter < roomInfo.iMaxMoney2Enter)
+        if (IsAboveMaxMoney(roomInfo))
         {
             Loading.Instance.ShowBoxMsg(string.Format("你身上的" + CommonManager.GetMoneyName() + "{0}超过了房间限制{1}，请去更高级的场次过瘾吧！", CommonBase._MyUserInfo.iMoney, roomInfo.iMaxMoney2Enter), () => { return; });
             return;
@@ -279,6 +284,45 @@
             Debug.LogError("加入房间失败，没有房间！");
         }
     }
+
+    /// <summary>
+    /// True when both entry limits of the room admit the player's money, so that EnterGameRoom
+    /// does not refuse it.
+    /// </summary>
+    private static bool CanEnterRoom(RoomInfo roomInfo)
+    {
+        return !IsBelowMinMoney(roomInfo) && !IsAboveMaxMoney(roomInfo);
+    }
+
+    /// <summary>
+    /// Money equal to the minimum is enough.
+    /// </summary>
+    private static bool IsBelowMinMoney(RoomInfo roomInfo)
+    {
+        return CommonBase._MyUserInfo.iMoney < roomInfo.iLessMoney2Enter;
+    }
+
+    /// <summary>
+    /// The upper limit only applies when the room sets a maximum above 1 that is also above its
+    /// minimum.
+    /// </summary>
+    private static bool IsAboveMaxMoney(RoomInfo roomInfo)
+    {
+        return CommonBase._MyUserInfo.iMoney > roomInfo.iMaxMoney2Enter && roomInfo.iMaxMoney2Enter > 1 && roomInfo.iLessMoney2Enter < roomInfo.iMaxMoney2Enter;
+    }
+
+    /// <summary>
+    /// Returns a new list with the current game's rooms of the given level.
+    /// </summary>
+    private static List<RoomInfo> GetLevelRoomList(int roomLevel)
+    {
+        List<RoomInfo> SelectRoomList = HallManager.DicGameRoomList[HallManager.CurrentGameID];
+        return SelectRoomList.FindAll((RoomInfo item) =>
+        {
+            return item.iRoomLevel == roomLevel;
+        });
+    }
+
     /// <summary>
     /// 加入房间
     /// </summary>
@@ -407,22 +451,20 @@
         }
         // Both the room-name sprite and the side-button sprites are named from the level number.
         UISprite_RoomName.spriteName = "UI_Hall_RoomName_" + RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel;
-        List<RoomInfo> SelectRoomList = HallManager.DicGameRoomList[HallManager.CurrentGameID];
-        List<RoomInfo> SelectLevelRoomList = new List<RoomInfo>();
-        for (int i = 0; i < SelectRoomList.Count; i++)
-        {
-            if (SelectRoomList[i].iRoomLevel == RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel)
-            {
-                SelectLevelRoomList.Add(SelectRoomList[i]);
-            }
-        }
+        List<RoomInfo> SelectLevelRoomList = GetLevelRoomList(RoomLevelIndexInfoList[CurrentLevelIndex].RoomLevel);
         if (SelectLevelRoomList.Count > 0)
         {
-            // The entry label comes from the first room of the level, and a minimum of 1 or less
-            // reads as no limit.
-            if (SelectLevelRoomList[0].iLessMoney2Enter > 1)
-            {
-                UILbl_LessMoneyEnter.text = SelectLevelRoomList[0].iLessMoney2Enter + "币";
+            // The entry label shows the lowest minimum of the level, because the enter button
+            // looks for a room that the player can afford. A minimum of 1 or less reads as no
+            // limit.
+            int lessMoney = SelectLevelRoomList[0].iLessMoney2Enter;
+            for (int i = 1; i < SelectLevelRoomList.Count; i++)
+            {
+                lessMoney = Mathf.Min(lessMoney, SelectLevelRoomList[i].iLessMoney2Enter);
+            }
+            if (lessMoney > 1)
+            {
+                UILbl_LessMoneyEnter.text = lessMoney + "币";
             }
             else
             {
